The tests for access rights mostly prove refusals for users of set 2. The disabled-set test passes as long as the check box refuses the click, and the encoder test passes as long as the gain stays at -20. Neither would notice a control that refuses everybody in that set, or simulated input that never arrives. Please cover the permitted side as well: set 2 users who hold the rights can change the mute, turn the gain and see the mute's value, and a write right given back on the advanced device page is stored on Apply. Keep every existing check.

The disabled-set test turns off the set 2 role on the device, binds a check box to the mute, logs in a user of that set, and expects the box not to be writeable and the mute to stay at 0. Both expectations are negative. A check box that refuses every user of set 2, whatever the role says, satisfies them just as well as one that honours the role.

The encoder test has the same shape and is weaker still. It clears the set 2 write right with 0x20, sets the gain to -20, shows the encoder's page after the log-in, sends a wheel delta of 240 and expects -20 again. Its only assertion is that nothing happens. If the wheel event never reached the encoder, or the encoder were not bound to the gain at all, the number would still be -20 and the test would stay green.

So what I want is a counterpart for each refusal, in which the same set holds the right and the same input has its effect. The pair then says something neither half says alone: the input works, and the right is what stops it. An administrator is not a full substitute, since a control could accept the administrator and refuse all the ordinary sets.

For the mute I put the common steps in one private method: bind a fresh check box, show it, log in a user of set 2, note whether the box is writeable, click at 5, 5 and return what was noted. Sharing the steps matters here beyond saving lines. If the permitted case clicked in a different way or logged in at a different moment, it would no longer prove that the refused case sends a usable click.

The disabled-set test then only switches the role off, expects the method to return false and expects the mute to be 0. Its two checks survive with the same expected values. One small difference is that the mute's value is read after the box's host is disposed instead of before. The value is read from the device's own state variable, not from the box, so I see no reason for disposal to matter.

The permitted case sets the role's Enabled to true and the mute's AccessRights to 0 explicitly. Those are probably the starting values of the fixture's device anyway, but the test is about exactly these two conditions, so it should state them and not lean on defaults. With them the method should return true, and the single click should take the mute from 0 to 1. With the role off, the same click leaves 0.

I considered extending the existing test, switching the role back on while the box is shown and clicking again. That would mix in a second question, whether a shown control reacts to a role change without a new log-in, and I have no ground in these lines for expecting an answer either way. Separate tests also mean each one logs in a single user, so nothing depends on whether a second log-in of the same set is clean.

For the encoder I turn the body into a private method that takes the rights as a byte and returns the gain after the wheel turn. The existing test passes 0x20 and still compares with -20 within 0.01. The new test passes 0, meaning no set is denied anything, and requires the result to differ from -20 by more than 0.01. The tab pages, the log-in before the page is shown and the delta of 240 are identical in both.

I deliberately do not pin the new gain in the permitted case. How far two notches move it is the encoder's step size, which is no business of a rights test, and an exact figure would break here whenever that step is tuned. The direction is left open for the same reason. Using the same 0.01 tolerance as the threshold makes the two cases exact opposites: one result cannot satisfy both.

The read side needs the same treatment. The last test ends with an administrator who takes up a changed value, proved by a click that yields 1. What is missing beside it is an ordinary user of set 2 who may read. The new test starts the mute at 1 with rights 0, logs that user in and expects the box to be readable and its m_State to be something other than ButtonState.Normal. It then sets the mute to 0 and expects Normal.

I compare the first state with Normal by inequality on purpose. Which pressed or checked state the box uses for a value of 1 is a drawing detail, whereas the box differing from its idle state is the point. Application.DoEvents runs after the log-in and again after the value change, because the box may take up either through the message queue. Without it the test could read a state that is merely late.

The advanced device page can also give a right back, and that direction deserves a test of its own. The gain starts at 0x20, so the cb4 check box should be clear once the gain is selected. Checking it and invoking the click handler should make the tree text end in 1:RW 2:RW 3:RW 4:RW while the stored rights are still 0x20. Only after Apply should they be 0, with set 2 able to write and the application dirty. A handler that can only add denials would fail this.

The denied rights have to be in place before the page is constructed, since the page probably reads the device while it is built or shown. I assert that cb4 is unchecked before changing it, so that a page which misread 0x20 is caught at the start and not mistaken for a successful edit. As far as I can tell, the page treats this case just like the removal of a right, and that is the one assumption worth confirming when the fixture is run.

All of this stays inside the test fixture. The existing test names remain, so any filter that selects them keeps working, and no expected value changes. The one comment that explains why the gain would move off -20 belongs to the refused case only, so it goes with that assertion, while the note that 240 is two notches stays by the wheel call. The header comment gains a sentence on the pairing, so the next refusal added here gets its counterpart too.

@@ -5,7 +5,9 @@
  * bound controls, a check box and a rotary encoder, must refuse writes or show values according to
  * the logged-in user's set. Each test changes a parameter's AccessRights or a device role on the
  * fixture's _device. It then logs in a user with LogInUserWithSet or switches to
- * AccessControlManager.AdminUser, and drives the control through ControlHost.
+ * AccessControlManager.AdminUser, and drives the control through ControlHost. Refusals are paired
+ * with cases in which set 2 holds the right, so that a control that refuses every user of the set,
+ * or an input that never arrives, does not pass for a working restriction.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,6 +40,22 @@
             TeltaNexTreeNode output = (TeltaNexTreeNode)device.Nodes[0].Nodes[0];
             TeltaNexTreeNode gain = (TeltaNexTreeNode)output.Nodes[0];
             return new TeltaNexTreeNode[] { device, output, gain };
+        }
+
+        /// <summary>
+        /// Shows a new check box for the mute, logs in a user of set 2 and clicks the box once.
+        /// Returns whether the box was writeable for that user.
+        /// </summary>
+        private bool ClickMuteAsUserOfSet2()
+        {
+            TeltaNexCheckBox box = TestDevice.Bind(new TeltaNexCheckBox(), TestDevice.MuteId);
+            using (ControlHost.Show(box))
+            {
+                LogInUserWithSet(AccessControlInfo.RoleIndex.ROLE_INDEX_LEVEL_2);
+                bool writeable = box.IsWriteable;
+                ControlHost.Mouse(box, "OnMouseClick", 5, 5);
+                return writeable;
+            }
         }
 
         [Test]
@@ -120,6 +138,35 @@
         }
 
         [Test]
+        public void RightsGivingSet2ItsWriteBackReachTheParameterOnApply()
+        {
+            // Set 2's write right is denied before the page is created.
+            _device[TestDevice.GainId].AccessRights = 0x20;
+            ManageDeviceAdvancedForm page = new ManageDeviceAdvancedForm(null, Session);
+            page.ISimpleApp = _app;
+            ManageDeviceAdvancedControl control = Get<ManageDeviceAdvancedControl>(page, "manageDeviceAdvancedControl1");
+            UltraTree tree = Get<UltraTree>(Get<AccessControlSystemExplorer>(control, "_embeddedSystemExplorer"), "_deviceTree");
+            using (ControlHost.Show(page))
+            {
+                TeltaNexTreeNode gain = DeviceObjectAndGain(tree)[2];
+                tree.SelectedNode = gain;
+                CheckBox set2Write = Get<CheckBox>(control, "cb4");
+                Assert.IsFalse(set2Write.Checked);
+                set2Write.Checked = true;
+                // The tree shows the right at once, and the parameter keeps 0x20 until Apply.
+                ControlHost.Invoke(control, "AccessRightsCheckBoxClick", set2Write, System.EventArgs.Empty);
+                StringAssert.EndsWith("1:RW 2:RW 3:RW 4:RW", gain.Text);
+                Assert.AreEqual(0x20, _device[TestDevice.GainId].AccessRights);
+
+                Click(control, "_applyButton_Click");
+            }
+            byte rights = _device[TestDevice.GainId].AccessRights;
+            Assert.AreEqual(0, rights);
+            Assert.IsTrue(AccessControlInfo.CanWrite(rights, 2));
+            Assert.IsTrue(_app.IsDirty);
+        }
+
+        [Test]
         public void AUserOfSet2CannotChangeAMuteWhoseSet2WriteIsClearedAndTheAdministratorCan()
         {
             StateVariable mute = _device[TestDevice.MuteId];
@@ -144,19 +191,24 @@
         }
 
         [Test]
+        public void AUserOfAnEnabledSetWithTheWriteRightCanChangeTheMute()
+        {
+            // The role is enabled and the mute denies nothing, so the click that the other tests
+            // see refused turns the mute to 1.
+            _device.Node.NodeManager.GetDeviceRole(AccessControlInfo.RoleIndex.ROLE_INDEX_LEVEL_2).Enabled = true;
+            _device[TestDevice.MuteId].AccessRights = 0;
+            Assert.IsTrue(ClickMuteAsUserOfSet2());
+            Assert.AreEqual((byte)1, _device[TestDevice.MuteId].Value);
+        }
+
+        [Test]
         public void AUserOfADisabledSetCannotChangeTheMute()
         {
             // Disabling the set-2 role on the device denies that set's user writes, even though
             // the mute's rights are left unchanged.
             _device.Node.NodeManager.GetDeviceRole(AccessControlInfo.RoleIndex.ROLE_INDEX_LEVEL_2).Enabled = false;
-            TeltaNexCheckBox box = TestDevice.Bind(new TeltaNexCheckBox(), TestDevice.MuteId);
-            using (ControlHost.Show(box))
-            {
-                LogInUserWithSet(AccessControlInfo.RoleIndex.ROLE_INDEX_LEVEL_2);
-                Assert.IsFalse(box.IsWriteable);
-                ControlHost.Mouse(box, "OnMouseClick", 5, 5);
-                Assert.AreEqual((byte)0, _device[TestDevice.MuteId].Value);
-            }
+            Assert.IsFalse(ClickMuteAsUserOfSet2());
+            Assert.AreEqual((byte)0, _device[TestDevice.MuteId].Value);
         }
 
         // A control on a tab page that is hidden at a log-in takes the user's rights when the
@@ -164,10 +216,30 @@
         [Test]
         public void AnEncoderOnAPageShownAfterALogInCannotTurnAGainTheUserMayNotWrite()
         {
+            // If the encoder still held the rights it had before the log-in, the gain would move
+            // off -20.
+            Assert.AreEqual(-20.0, TurnGainOnAPageShownAfterALogIn(0x20), 0.01);
+        }
+
+        // The same turn moves a gain the user may write, so it is the missing right that holds
+        // the gain in the test above, and not a wheel that fails to reach the encoder.
+        [Test]
+        public void AnEncoderOnAPageShownAfterALogInTurnsAGainTheUserMayWrite()
+        {
+            double turned = TurnGainOnAPageShownAfterALogIn(0);
+            Assert.IsTrue(System.Math.Abs(turned + 20.0) > 0.01);
+        }
+
+        /// <summary>
+        /// Gives the gain the rights and a value of -20, logs in a user of set 2 while the gain's
+        /// encoder is on a hidden page, shows the page and turns the wheel over the encoder.
+        /// Returns the gain after the turn.
+        /// </summary>
+        private double TurnGainOnAPageShownAfterALogIn(byte rights)
+        {
             StateVariable gain = _device[TestDevice.GainId];
-            // The gain's set-2 write right is cleared and its value set to -20 before the encoder
-            // is created.
-            gain.AccessRights = 0x20;
+            // The gain's rights and value are set before the encoder is created.
+            gain.AccessRights = rights;
             gain.SetValue(this, -20f);
             TeltaNexRotaryEncoder encoder = FaderKnobTests.Encoder();
             TeltaNexTabControl2 tabs = new TeltaNexTabControl2();
@@ -182,10 +254,9 @@
             {
                 LogInUserWithSet(AccessControlInfo.RoleIndex.ROLE_INDEX_LEVEL_2);
                 tabs.SelectedTab = second;
-                // A wheel delta of 240 is two notches. If the encoder still held the rights it had
-                // before the log-in, the gain would move off -20.
+                // A wheel delta of 240 is two notches.
                 ControlHost.Mouse(encoder, "OnMouseWheel", 5, 5, MouseButtons.None, 240);
-                Assert.AreEqual(-20.0, gain.UnitValue, 0.01);
+                return gain.UnitValue;
             }
         }
 
@@ -216,5 +287,26 @@
                 Assert.AreEqual((byte)1, mute.Value);
             }
         }
+
+        // A user of set 2 whose read right is not denied sees the mute's value and its change.
+        [Test]
+        public void AUserOfSet2WhoMayReadTheMuteSeesItsValueChange()
+        {
+            StateVariable mute = _device[TestDevice.MuteId];
+            mute.AccessRights = 0;
+            mute.Value = 1;
+            TeltaNexCheckBox box = TestDevice.Bind(new TeltaNexCheckBox(), TestDevice.MuteId);
+            using (ControlHost.Show(box))
+            {
+                LogInUserWithSet(AccessControlInfo.RoleIndex.ROLE_INDEX_LEVEL_2);
+                // DoEvents lets the box handle the log-in, and below the change of the value.
+                Application.DoEvents();
+                Assert.IsTrue(box.IsReadable);
+                Assert.AreNotEqual(ButtonState.Normal, box.m_State);
+                mute.SetValue(this, 0f);
+                Application.DoEvents();
+                Assert.AreEqual(ButtonState.Normal, box.m_State);
+            }
+        }
     }
 }
